A gas safety record's appliance inspections can only be stored one row at a time. The screen has to number them, link them to the record and work out which stored rows the user has dropped. If something fails half way, the record is left with a mix of old and new rows.

I want to hand over a record's full list in display order and have it stored as a whole: linked, numbered, dropped rows removed, and nothing changed in the database if any step fails. A failed save must be repeatable with the same items. Existing calls must behave as they do today.

The unit a user works with is a gas safety record and its ordered list of appliance inspections, but the unit this helper stores is a single row. SaveUpdateItem takes one item, and DeleteAllLinkedtoGasSafetyRecordID removes every row of a record. Nothing in between says that this list is now what the record contains, so that meaning has to be assembled by whoever calls.

The comment in GetApplianceInspectionsListForGasSafetyRecord shows where that leads. It says iOrderBy is rewritten from collection position on every gas safety record save, and the query sorts by that column. The numbering is therefore a rule the read side depends on, while the writing is probably done in a page or view model. App holds the helper in a static ApplianceInspectionsDB field, so any screen can write rows and has to know that rule.

The second gap is removal. When the user drops one inspection from a record, a caller must either find and delete that one row or clear all rows and store the rest again. DeleteAllLinkedtoGasSafetyRecordID only offers the second route: it lists the rows whose guidParentID matches and deletes each one. Between that clearing and the last save, the record has fewer inspections in the database than the user entered.

The third gap is failure. Each call takes the lock by itself, so the lock protects a single call and not a sequence of them. If the third save out of five throws, the first two are stored and the others are not. For a safety record, a half-written list is worse than a save that plainly fails, because it reads back as a complete one.

So I want one method that takes the record id, the list and the same Updateitem callback, and does everything under the lock inside RunInTransaction. The SQLite connection already provides that call, and it rolls back and rethrows when the action throws. SaveApplianceInspectionsForGasSafetyRecord is the name I settle on, in line with the existing getter.

Take a record with stored rows A, B and C at positions 0, 1 and 2, where the user removes B, adds a new N and moves C to the front. With the present lines the nearest helper is DeleteAllLinkedtoGasSafetyRecordID, which deletes A, B and C, after which three separate saves have to follow with order values the caller has set. With the new method the caller passes C, N, A. Only B is deleted, C gets 0, N gets 1 and A gets 2, and the return value is 4: one delete and three saves. Reading the record back gives C, N, A.

Now suppose the callback throws on N in that same call. By then B has been deleted and C saved, but both happen inside the transaction, so the database goes back to A, B, C at 0, 1, 2. The exception still reaches the caller, which is right, since the screen has to tell the user that nothing was stored.

That case has a trap in memory. SaveUpdateItem assigns a fresh Guid to an item with an empty id before the callback runs, and a rollback does not undo that. On a second attempt N would no longer look new, so the callback would be skipped for it. I therefore remember which items came in with an empty id and set them back to Guid.Empty when the transaction fails. I also leave a comment beside the assignment, because that is where someone would otherwise change the behaviour without noticing the link. The parent id and order number stay on the items after a failure, which does no harm because the next attempt writes them again.

For the deletion I prefer to generalise the loop that is already there over writing a second one. DeleteLinkedExcept takes the ids to keep and returns how many rows it deleted, and DeleteAllLinkedtoGasSafetyRecordID calls it with an empty set. With nothing to keep, the filter lets every row through, so that method still deletes exactly the rows it deletes now, still under the lock, and still returns void. I do not put it in a transaction of its own, since that would be a different change to an existing call.

I filter the kept ids in memory, after ToList, and not inside the table query. A record has a handful of appliances, so the cost is negligible, and I avoid depending on how the library translates a Contains over Guids. New items add Guid.Empty to the set, which matches no stored row as long as ids are always assigned before an insert.

I also consider leaving the numbering to the caller and only wrapping the saves. That would keep the weakest part of the arrangement, because a caller who forgets iOrderBy would get a list that comes back in the wrong order. The method is given the order as a list, so it should be the one to write it down. I number from zero. The existing record save may start at one, which still has to be checked, but the getter only sorts by the value, so either start reads back correctly.

Some inputs deserve a clear answer. An empty list means the record has no inspections, so all its rows are deleted; that follows from the contract, but it is drastic enough to be stated in the summary. An item that belonged to another record is relinked to this one, which the summary also covers by saying that each item is linked. The same object passed twice ends up at its later position and is counted twice. That is a caller mistake, and I see no reason to invent a rule for it here.

The sequence is copied with ToList before the lock is taken. A lazy sequence is then evaluated once, outside the transaction, and a bound collection that the callback changes cannot disturb the loop. Taking the lock again inside SaveUpdateItem and DeleteItem is fine, because the class relies on it being reentrant on one thread. RunInTransaction runs its action on the calling thread, so that still holds.

Tests should use a real SQLite file or an in-memory database. They should pin the C, N, A case with its order values and its count of 4, and check that rows of a second record are untouched. A throwing callback should leave the stored rows as they were and the new item's id empty, and repeating the call with a working callback should then succeed and invoke the callback again. An empty list should clear only the given record, and DeleteAllLinkedtoGasSafetyRecordID should still remove everything for its record.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Uses the connection and lock object of the DorviRenDatabase it is built from. The lock is
     /// reentrant on one thread, so methods here may call each other while holding it.
+    /// The lock covers one call only. To store all inspections of a gas safety record as a whole,
+    /// use SaveApplianceInspectionsForGasSafetyRecord, which also runs in a transaction.
     /// </summary>
     public class ApplianceInspectionsDBHelper : ISQLiteBase<ApplianceInspectionModel>
     {
@@ -88,7 +90,9 @@
             lock (locker)
             {
                 // An empty id means a new row. A fresh Guid is assigned, and Updateitem, which may
-                // be null, sees it before the insert.
+                // be null, sees it before the insert. The Guid stays on the item if a later step
+                // throws, so SaveApplianceInspectionsForGasSafetyRecord empties it again when it
+                // rolls back.
                 if (item.guidItemID == Guid.Empty)
                 {
                     item.guidItemID = Guid.NewGuid();
@@ -111,6 +115,58 @@
             }
         }
 
+        /// <summary>
+        /// Saves all inspections of one gas safety record together. Each item is linked to the
+        /// record and numbered by its place in the list. Stored inspections of the record that are
+        /// not in the list are deleted, so an empty list deletes them all. If any step throws, the
+        /// database is left as it was and the exception is passed on.
+        /// </summary>
+        /// <param name="guidGasSafetyRecord">The record the inspections belong to</param>
+        /// <param name="inspections">Every inspection of the record, in display order</param>
+        /// <param name="Updateitem">Sees each new item before it is inserted, may be null</param>
+        /// <returns>The number of rows deleted, updated and inserted</returns>
+        public int SaveApplianceInspectionsForGasSafetyRecord(Guid guidGasSafetyRecord,
+            IEnumerable<ApplianceInspectionModel> inspections, Action<ApplianceInspectionModel> Updateitem)
+        {
+            // Copied once, so that changes to the caller's collection cannot disturb the save.
+            var items = inspections.ToList();
+            var newItems = items.Where(x => x.guidItemID == Guid.Empty).ToList();
+
+            lock (locker)
+            {
+                int iRowsChanged = 0;
+
+                try
+                {
+                    database.RunInTransaction(() =>
+                    {
+                        // New items only add the empty id here, which matches no stored row.
+                        var keepIDs = new HashSet<Guid>(items.Select(x => x.guidItemID));
+                        iRowsChanged += DeleteLinkedExcept(guidGasSafetyRecord, keepIDs);
+
+                        for (int i = 0; i < items.Count; i++)
+                        {
+                            items[i].guidParentID = guidGasSafetyRecord;
+                            items[i].iOrderBy = i;
+                            iRowsChanged += SaveUpdateItem(items[i], Updateitem);
+                        }
+                    });
+                }
+                catch
+                {
+                    // The rows are rolled back, but the items still carry the ids they were given.
+                    // Without this a second attempt would not treat them as new.
+                    foreach (var item in newItems)
+                    {
+                        item.guidItemID = Guid.Empty;
+                    }
+                    throw;
+                }
+
+                return iRowsChanged;
+            }
+        }
+
         public bool AnyApplianceInspectionsForReadingID(Guid guidReadingID)
         {
             lock (locker)
@@ -135,7 +191,8 @@
             lock (locker)
             {
                 // iOrderBy is rewritten from collection position on every gas safety record save,
-                // so this returns the saved order.
+                // so this returns the saved order. SaveApplianceInspectionsForGasSafetyRecord
+                // writes it from the list position too.
                 return database.Table<ApplianceInspectionModel>()
                     .Where(i => i.guidParentID == guidGasSafetyRecord).OrderBy(i => i.iOrderBy).ToList();
             }
@@ -146,16 +203,32 @@
         /// <param name="guidReadingID"></param>
         public void DeleteAllLinkedtoGasSafetyRecordID(Guid guidReadingID)
         {
-            lock (locker)
-            {
+            // Nothing to keep, so every linked row goes.
+            DeleteLinkedExcept(guidReadingID, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Deletes the appliance inspections linked to a gas safety record, apart from those whose
+        /// ids are in keepIDs
+        /// </summary>
+        /// <param name="guidReadingID">The record the inspections belong to</param>
+        /// <param name="keepIDs">Ids of the inspections to leave in place</param>
+        /// <returns>The number of rows deleted</returns>
+        private int DeleteLinkedExcept(Guid guidReadingID, HashSet<Guid> keepIDs)
+        {
+            lock (locker)
+            {
+                int iDeleted = 0;
                 var list = database.Table<ApplianceInspectionModel>()
                     .Where(i => i.guidParentID == guidReadingID).ToList();
                 // DeleteItem takes the same lock again, which is allowed on the thread already
                 // holding it.
-                foreach (var c in list)
-                {
-                    DeleteItem(c.guidItemID);
-                }
+                foreach (var c in list.Where(x => !keepIDs.Contains(x.guidItemID)))
+                {
+                    iDeleted += DeleteItem(c.guidItemID);
+                }
+
+                return iDeleted;
             }
         }
     }
